The four gradient colour tables (Carta_Geografica, Ferro_Caldo, Mari_E_Monti, Polo_Nord) only come as smooth ramps, so a chart cannot show distinct level steps without its own post-processing. Callers should be able to pass a number of bands after the length and get a table of that same length made of near-equal blocks of one flat colour. The first band takes the ramp's first colour and the last band its last. A count below one, or not smaller than the table, gives the smooth ramp. Existing calls and the Zebra table stay as they are.

The header comment states the present contract: the requested length is split into near-equal segments, and each segment is filled by per-channel linear interpolation. The four gradient builders take a single argument, the length. Whoever asks for a hundred entries gets a hundred steps of a ramp, and nothing in the signature lets them ask for anything coarser.

That suits a continuous look but is awkward when a chart has to be read by level. In a smooth ramp two neighbouring values get nearly the same colour, so the eye cannot tell where one level ends and the next begins. Maps solve this with flat tints: a handful of colours, each covering a range of heights. The Zebra builder is the only one that skips interpolation, but its list is fixed and does not follow any of the four ramps.

Asking for a shorter table is a poor substitute. A caller who wants five colours can request five entries, but the chart then has to map its values onto five indices instead of the length it already uses. The length and the number of distinct colours are separate questions, and today one argument answers both. I want to keep the length as it is and let the band count be a second, independent number.

So each gradient builder gains an overload with the length first and the band count second. It calls the existing one-argument builder, then hands the finished table to a private helper, D_Rendi_Tabella_A_Fasce, which flattens it. The one-argument builders are not touched at all, which is the simplest way to be sure that present calls get exactly the colours they get now.

I considered an optional second parameter on the existing methods instead. It would be shorter, but it changes the signature of public methods: code already compiled against them would need rebuilding, and a method passed as a delegate taking one int would no longer convert. A separate overload avoids both. The cost is four small wrappers that look alike, which I accept because the builders themselves already follow one pattern each.

The other decision is where the band colours come from. The tempting route is to build a ramp with as many entries as there are bands and stretch it. But the ramp is made of segments between colour pairs, and with fewer entries than pairs there is no room for all of them, so part of the range would be lost. Sampling the full-length ramp does not have that weakness: with two or more bands, the samples always run from the first entry to the last.

The helper does two integer calculations per entry. The band number is the index times the band count divided by the table length, which spreads the remainder over the bands instead of piling it on the last one. The sampled position is the band number times the last index divided by the band count minus one. Band zero therefore lands on entry 0 and the final band lands exactly on the last entry, so both ends of the ramp survive.

Take a length of 10 with 3 bands. Today only the length can be given, and the ten positions each carry their own step of the ramp. With the new overload the band numbers are 0, 0, 0, 0, 1, 1, 1, 2, 2, 2, so the widths are 4, 3 and 3. The samples are entry 0, entry 4 (9 divided by 2, truncated) and entry 9. The result still has ten entries, but at most three distinct colours.

With a length of 100 and 5 bands every band is 20 entries wide. Indices 0 to 19 take the colour of ramp entry 0, 20 to 39 take entry 24, 40 to 59 take entry 49, 60 to 79 take entry 74 and 80 to 99 take entry 99. In the smooth table index 30 holds its own interpolated colour; in the banded one it holds the colour of entry 24. Truncation puts the middle samples slightly low, by less than one entry, which is not worth a rounding term.

The limits need a clear rule. A band count equal to or above the table length cannot flatten anything, since every entry could have its own band, so the helper returns the ramp as it is. A count of zero or less means no banding and returns the same smooth ramp. I prefer that to an exception because it lets a chart setting use zero for off. It also means that an empty table never reaches the division by its length.

One band is the odd case, because the band count minus one is then zero and would be used as a divisor. Math.Max(1, ...) guards it, and since the only band number is zero, the sample is entry 0 and the whole table takes the ramp's first colour. The first colour is no more natural than the middle or the last, but it agrees with the rule that the first band starts the ramp, so I state it in the comment.

The products are computed as long. Both factors are below the table length, so an int would overflow only for tables of some tens of thousands of entries, which is more than a colour table probably ever needs. Still, the failure would be a negative index deep inside a helper, and a cast costs nothing. The results fit back into int because the band number stays below the band count and the sample never passes the last index.

Zebra stays out on purpose. It is already a sequence of flat colours with no interpolation, so sampling it would just drop some stripes and widen others, which is not what a band count promises. The helper stays private for now: the four overloads are the use I can justify, and making it public would add a name to support without a clear need. The header comment has to mention the band count, because it describes how the tables are built.

A test should pin the lengths and the ends first: for each of the four builders, the banded table has the requested length, its first entry equals the smooth table's first and, with two or more bands, its last equals the smooth table's last. The 10 by 3 case should then be compared entry by entry with smooth entries 0, 4 and 9. Counts of -1, 0, 10 and 11 on a length of 10 should equal the smooth table, and a count of 1 should repeat entry 0 throughout.

@@ -3,7 +3,9 @@
  * packed ints. COLORI_Rendi_Tabella_Colori_Sfumati splits the requested length into near-equal
  * segments and fills each one by per-channel linear interpolation.
  * COLORI_Trasforma_Tab_Da_RGB_A_Color then turns the ints into opaque Color values. The Zebra
- * builder skips interpolation and repeats a fixed 16-entry list. W01_Rendi_Componente_Da_Colore
+ * builder skips interpolation and repeats a fixed 16-entry list. The gradient builders also accept
+ * a band count: D_Rendi_Tabella_A_Fasce then flattens the finished ramp into that many near-equal
+ * blocks of a single colour each. W01_Rendi_Componente_Da_Colore
  * pulls channel bytes out with modulo arithmetic, and no state is kept between calls.
  */
 using System;
@@ -37,6 +39,18 @@
             return out_tab_color;
         }
 
+        /// <summary>
+        /// Same ramp as the one-argument version, shown as inp_num_fasce flat bands. The table
+        /// keeps the requested length. A band count below 1, or not smaller than the length,
+        /// gives the smooth ramp; the same holds for every gradient builder here.
+        /// </summary>
+        public Color[] COLORI_Rendi_Tab_Colori_Carta_Geografica(int inp_num_elem_tab_out, int inp_num_fasce)
+        {
+            Color[] w_tab_color;
+            w_tab_color = COLORI_Rendi_Tab_Colori_Carta_Geografica(inp_num_elem_tab_out);
+            return D_Rendi_Tabella_A_Fasce(w_tab_color, inp_num_fasce);
+        }
+
         public Color[] COLORI_Rendi_Tab_Colori_Ferro_Caldo(int inp_num_elem_tab_out)
         {
             Color[] out_tab_color;
@@ -48,6 +62,16 @@
             return out_tab_color;
         }
 
+        /// <summary>
+        /// Same ramp as the one-argument version, shown as inp_num_fasce flat bands.
+        /// </summary>
+        public Color[] COLORI_Rendi_Tab_Colori_Ferro_Caldo(int inp_num_elem_tab_out, int inp_num_fasce)
+        {
+            Color[] w_tab_color;
+            w_tab_color = COLORI_Rendi_Tab_Colori_Ferro_Caldo(inp_num_elem_tab_out);
+            return D_Rendi_Tabella_A_Fasce(w_tab_color, inp_num_fasce);
+        }
+
         public Color[] COLORI_Rendi_Tab_Colori_Mari_E_Monti(int inp_num_elem_tab_out)
         {
             Color[] out_tab_color;
@@ -59,6 +83,16 @@
             return out_tab_color;
         }
 
+        /// <summary>
+        /// Same ramp as the one-argument version, shown as inp_num_fasce flat bands.
+        /// </summary>
+        public Color[] COLORI_Rendi_Tab_Colori_Mari_E_Monti(int inp_num_elem_tab_out, int inp_num_fasce)
+        {
+            Color[] w_tab_color;
+            w_tab_color = COLORI_Rendi_Tab_Colori_Mari_E_Monti(inp_num_elem_tab_out);
+            return D_Rendi_Tabella_A_Fasce(w_tab_color, inp_num_fasce);
+        }
+
         public Color[] COLORI_Rendi_Tab_Colori_Polo_Nord(int inp_num_elem_tab_out)
         {
             Color[] out_tab_color;
@@ -68,6 +102,16 @@
             w_tab_col_rgb = COLORI_Rendi_Tabella_Colori_Sfumati(Inp_Col_Da, Inp_Col_A, inp_num_elem_tab_out);
             COLORI_Trasforma_Tab_Da_RGB_A_Color(w_tab_col_rgb, out out_tab_color);
             return out_tab_color;
+        }
+
+        /// <summary>
+        /// Same ramp as the one-argument version, shown as inp_num_fasce flat bands.
+        /// </summary>
+        public Color[] COLORI_Rendi_Tab_Colori_Polo_Nord(int inp_num_elem_tab_out, int inp_num_fasce)
+        {
+            Color[] w_tab_color;
+            w_tab_color = COLORI_Rendi_Tab_Colori_Polo_Nord(inp_num_elem_tab_out);
+            return D_Rendi_Tabella_A_Fasce(w_tab_color, inp_num_fasce);
         }
 
         public Color[] COLORI_Rendi_Tab_Colori_Zebra(int inp_num_elem_tab_out)
@@ -166,6 +210,40 @@
         }
 
         //========================================
+        /// <summary>
+        /// Flattens a finished ramp into inp_num_fasce near-equal bands. The first band takes the
+        /// first colour of the ramp and the last band its last colour; a single band takes the
+        /// first colour.
+        /// </summary>
+        private Color[] D_Rendi_Tabella_A_Fasce(Color[] inp_tab_color, int inp_num_fasce)
+        {
+            Color[] out_tab_color;
+            int num_elem;
+            int fascia;
+            int ind_campione;
+            num_elem = inp_tab_color.Length;
+            // No banding requested, or at least one band per entry: the ramp stays smooth.
+            if (inp_num_fasce < 1 || inp_num_fasce >= num_elem)
+            {
+                return inp_tab_color;
+            }
+            out_tab_color = new Color[num_elem];
+            // The colours are sampled from the full-length ramp. A ramp built with only
+            // inp_num_fasce entries would lose colours when there are fewer bands than colour
+            // pairs.
+            // Example: 10 entries and 3 bands give widths 4, 3 and 3, with the colours of
+            // entries 0, 4 and 9.
+            for (int indice = 0; indice <= num_elem - 1; indice++)
+            {
+                // The products are computed as long so that very long tables cannot overflow.
+                fascia = (int)((long)indice * inp_num_fasce / num_elem);
+                ind_campione = (int)((long)fascia * (num_elem - 1) / Math.Max(1, inp_num_fasce - 1));
+                out_tab_color[indice] = inp_tab_color[ind_campione];
+            }
+            return out_tab_color;
+        }
+
+        //========================================
         private void D_Prepara_Sfumandoli_Parte_Dei_Colori(int inp_ind_da, int inp_ind_a, int inp_col_da, int inp_col_a, ref int[] out_col)
         {
             int wBLUda;
